When a supplier is picked on a purchase order form, the default warehouse goes into the warehouse lookup before the order has accepted it. If the order then can't be reached or refuses the value, an alert appears, but the lookup already shows the default while the order keeps its old warehouse. The user can go on with a screen that misstates the order.

Please make this all or nothing. The order should take the warehouse before the screen shows it, and if either can't take it, the order should end up with the warehouse it had before. The alert should still appear, and a successful pick should still set both.

SetDefaultWarehouse reads a warehouse by the key in the settings and then makes two assignments inside one try block. The first goes to the Warehouse property of the control found as ddlWarehouse, the second to the Warehouse property of element 1 of form.BoundObjects. The header comment says both are written so that the screen and the data agree, and that holds only when both assignments succeed. Nothing undoes the first if the second fails.

The second assignment has several ways to fail. It casts BoundObjects to ArrayList, indexes it, casts the element to POPOrderReturn and finally calls a setter on a business object, which probably applies rules of its own. All of that happens after the lookup has been changed. The catch block shows the exception through Utils.Alert and returns, so the form stays open with the two out of step.

Take a form where lookup and order both hold warehouse A and the settings key leads to warehouse B. Suppose the order's setter throws. Today the lookup is already B when that happens, the alert appears, and the order is still A. With the order written first, the exception leaves before the lookup is touched, so both are still A and the same alert appears. The same goes for a BoundObjects list with a single element: indexing 1 throws ArgumentOutOfRangeException, today after the lookup has become B, and in the new arrangement before anything has been written at all.

Reversing the two assignments alone would move the problem rather than remove it. If the lookup is what fails, the present code never reaches the order, so both stay A. With the order written first, the order would be B and the lookup A. So I remember the order's warehouse before writing, and if the lookup assignment throws, I put the remembered value back and rethrow. For the example, the order goes A, B, A, and the exception still travels to the catch in SetDefaultWarehouse.

The alternative is to keep the lookup first and restore it when the order refuses. I prefer the order first because it is the side more likely to say no, and because the screen then never shows a value that is about to be withdrawn. It does change the sequence of the two writes, so I should check that nothing on the form relies on the lookup changing before the order does. On success the final values are B and B either way.

I put the paired write in its own method, ApplyWarehouse, which lets SetDefaultWarehouse stay what it is: read, apply, alert on failure. The test of warehouse against null goes away with the old block. The variable has just been assigned from a constructor call, so the condition is always true and guards nothing. What Read does with a key that matches no record is a separate question, and I leave that behaviour as it is.

Null results from the casts need a look, since I keep the as casts. If element 1 is not a POPOrderReturn, reading the order's current warehouse raises a NullReferenceException before any write, which is the same exception type as today but without the changed screen. If the control is not a WarehousesLookup, the failure comes at the lookup assignment, and the restore puts the order back. I use a bare catch with throw so that the original exception is what gets alerted.

Two limits remain. On a new order the remembered warehouse may be null, and I have to check that the order accepts null being assigned back; if it throws there, that second exception is the one the user sees. Also, a lookup setter that displays the value and only then throws would leave the screen changed. I do not try to reset the control in that case, because it has just shown that assigning to it is unreliable.

Nothing changes for callers. The initiator that handles the form's event only constructs MaintainOrder with the form, and the constructor keeps its signature, as do the supplier handlers. Tests should pin four cases starting from A with default B: both accept and both end at B; the order throws and the lookup is never assigned; the list is too short and neither is assigned; the lookup throws and the order is back at A. In the three failing cases the alert should be raised once. The header comment and the method summary both need to describe the new sequence, since the old wording promises agreement without saying what happens on failure.

@@ -2,8 +2,9 @@
  * Sets the warehouse on a purchase order form whenever a supplier is picked through any of three
  * lookups: account reference, short name or post code. Each lookup's event funnels into
  * SetDefaultWarehouse. That method reads the warehouse whose key is held in the settings and
- * writes it to both the warehouse lookup control and the bound order, so the screen and the data
- * agree.
+ * passes it to ApplyWarehouse, which writes it to the bound order first and to the warehouse
+ * lookup control second. If the lookup can't take it, the order is given back the warehouse it
+ * had, so the screen and the data agree after a failure as well.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,33 @@
                 new SupplierPostCodeSelectedEventHandler(SupplierPostCode_SupplierSelected);
         }
 
+        /// <summary>
+        /// Writes the warehouse to the bound order and then to the warehouse lookup. The order goes
+        /// first because it may refuse the value, and the lookup must not show a warehouse that the
+        /// order doesn't have. Exceptions are left to the caller.
+        /// </summary>
+        private void ApplyWarehouse(Sage.Accounting.Stock.Warehouse warehouse)
+        {
+            // Both targets are looked up before either is written, so a form that lacks one of
+            // them is left untouched.
+            POPOrderReturn order = (form.BoundObjects as ArrayList)[1] as POPOrderReturn;
+            WarehousesLookup lookup =
+                form.FindControlByName("ddlWarehouse").UnderlyingControl as WarehousesLookup;
+            Sage.Accounting.Stock.Warehouse previousWarehouse = order.Warehouse;
+
+            order.Warehouse = warehouse;
+
+            try
+            {
+                lookup.Warehouse = warehouse;
+            }
+            catch
+            {
+                order.Warehouse = previousWarehouse;
+                throw;
+            }
+        }
+
         private void SupplierPostCode_SupplierSelected(object sender, SupplierPostCodeLookupItemSelectedEventArgs e)
         {
             SetDefaultWarehouse(e.SelectedSupplier);
@@ -51,7 +79,8 @@
         /// <summary>
         /// The supplier argument isn't consulted, so the warehouse comes from the settings key
         /// whichever supplier is chosen. Any exception is shown through Utils.Alert rather than
-        /// passed back to the lookup.
+        /// passed back to the supplier lookup. By then ApplyWarehouse has put back the order's
+        /// earlier warehouse if it had already been replaced.
         /// </summary>
         private void SetDefaultWarehouse(Supplier supplier)
         {
@@ -60,12 +89,7 @@
                 Sage.Accounting.Stock.Warehouse warehouse = new Sage.Accounting.Stock.Warehouse();
                 warehouse.Read(setting.POPDefaultWarehouseDbKey);
 
-                if (warehouse != null)
-                {
-                    (form.FindControlByName("ddlWarehouse").UnderlyingControl as WarehousesLookup).Warehouse =
-                        warehouse;
-                    ((form.BoundObjects as ArrayList)[1] as POPOrderReturn).Warehouse = warehouse;
-                }
+                ApplyWarehouse(warehouse);
             }
             catch (Exception ex)
             {
